The hotkey box refuses perfectly ordinary shortcut keys. Ctrl or Alt with Insert, Delete, Home, End, Page Up or Page Down, and any combination with F13 to F24, is thrown away: the stored combination is cleared and the box keeps showing whatever it showed before. Print Screen is never stored either, although the display code has a branch meant for it, and that branch would only append its name to the current text instead of showing the modifiers. These keys should be accepted and shown by readable names in the same "modifiers then key" form as letters and digits.

Today ProcessKey sorts a key into one of a few groups. The three modifier pairs clear the stored key. A key in D0 to Z, F1 to F12, NumPad0 to NumPad9, or one of the four arrows counts as accepted. Anything else falls into the final else branch, which resets Gesture to a KeyGesture of Key.None, clears _hotkeyKey and Modifiers, and returns true unless the key was the left Windows key. The navigation and editing keys sit just below D0 in the Key enum, so none of the ranges covers them. F13 to F24 come straight after F12 and are cut off by the upper bound of that range.

Here is what Ctrl+Home does now. PreviewKeyDown reads Control into Modifiers and calls ProcessKey with Key.Home. That lands in the else branch, which wipes the key, gesture and modifiers and returns true. UpdateKeyText then finds nothing stored. Because the box has focus, it leaves the text alone. The user sees the prompt, or an earlier combination from the same focus session, while the stored state is already empty. The text and the state no longer agree, and the shortcut the user wanted cannot be entered.

The Print Screen case is odd in a different way. UpdateKeyText has a branch for _hotkeyKey == Key.Snapshot that does Text += "PrintScreen". No path in ProcessKey ever stores Snapshot, so the branch is dead today. If it were reached, it would append to the current text, normally the prompt, and skip the Ctrl, Shift and Alt resource texts that every other key gets.

I want one definition of the extra group that both ProcessKey and UpdateKeyText use. I will write a small private predicate that returns true for Insert, Delete, Home, End, PageUp, PageDown and Snapshot. ProcessKey adds it to its accepted condition, and UpdateKeyText adds it to the condition that routes a key through GetConvertedNumberValue. The alternative would be to list the keys inline in both conditions. The arrow keys already show how that turns out: the same four comparisons are written twice inside ProcessKey. A second inline list in UpdateKeyText would drift from the first the moment someone adds a key to one place only.

F13 to F24 need no special display, since their enum names are already the labels a user expects. Raising the upper bound of the function key range from F12 to F24 is enough. KeyGesture treats the whole F1 to F24 span as function keys anyway, so they behave like F1 to F12 when the gesture is built.

The display names need more care. Key.PageUp and Key.Prior share one value, as do Key.PageDown and Key.Next, and Key.Snapshot and Key.PrintScreen. Calling ToString on an enum value with several names gives no guarantee which name comes back, so the box could read "Prior" or "Next". GetConvertedNumberValue already maps keys to fixed labels for digits, and its default of ToString stays in place for everything else. I will add cases there for the new group. Insert, Delete, Home and End keep their plain names. Page Up and Page Down get a space. Snapshot gets exactly the "PrintScreen" label the dead branch used, so that text does not change. The method name no longer describes what it does, but it is private. I would rather update its summary and opening comment than rename it in the same change. In the switch I can only use one name of each alias pair, because a second case with the same value would not compile. That means PageUp, PageDown and Snapshot, and not Prior, Next or PrintScreen.

With Snapshot handled by the display-name path, the special branch in UpdateKeyText goes away. Its else if becomes a plain if on _hotkeyKey != Key.None. Print Screen then follows the same rebuild as every other key: clear the text, add the Ctrl, Shift and Alt texts in that order, then the label. The braces stay balanced because only the first arm of the if chain disappears.

Here is how Ctrl+Home behaves after the change. Modifiers holds Control, ProcessKey stores Key.Home and builds KeyGesture(Home, Control), and that is valid because the key has a Control modifier. UpdateKeyText puts the HotkeyModifierControlKey text followed by "Home" into the box. Alt+PageDown arrives as Key.System with SystemKey PageDown, is remapped, stored, and shown as the Alt text followed by "Page Down". Neither shows "Next". Ctrl+F15 is stored as F15 and shown as the Ctrl text followed by "F15". Today all three leave the text as it was and clear the stored state.

Shift alone with one of these keys needs a look, because KeyGesture refuses Shift plus a letter or digit. Its rule probably only singles out the letter and digit ranges, so Shift+Delete should be accepted as a gesture and shown as the Shift text followed by "Delete". If the constructor did refuse one of the new keys with its modifiers, the inner catch would build the gesture again without modifiers, which KeyGesture accepts for keys outside the letter and digit ranges, so the key would still be stored and shown. An unsupported letter combination fails that retry too and ends in the outer catch blocks, but the new keys would not, so nothing new is needed there.

The number pad with Num Lock off is worth mentioning. Its keys probably arrive as Home, End, PageUp and the rest instead of NumPad digits, so they now become those keys instead of being discarded. That matches what the user pressed. Print Screen has its own caveat: Windows probably raises only a key-up for it in many setups, so PreviewKeyDown may never see it. Accepting it costs nothing when it does arrive, and the code then behaves sensibly instead of relying on a dead append.

Some things stay exactly as they are. A key pressed with no modifier is still rejected in PreviewKeyDown before ProcessKey runs. Tab still passes through, and the left Windows key is still dropped. Escape, Space and the other keys outside the groups still take the final else branch, so the comment there stays true. The arrow keys keep their rotation texts. Callers that create the box with a Text and a Tag, or cast the sender back to the box, see the same public surface, because only private members change.

Several comments describe the accepted groups and have to follow the code. These are the file header, which now names the keys that can be stored, the comment above the branch that stores _hotkeyKey, which says "F1 to F12", and the summary and first comment of GetConvertedNumberValue. I will also add a short comment at the widened condition explaining why the new keys are there, and one in UpdateKeyText saying why these names go through the lookup.

A test should pin down the following. Ctrl+Home, Alt+PageUp, Ctrl+Shift+Delete and Ctrl+F13 each store the key and produce the modifier texts followed by "Home", "Page Up", "Delete" and "F13", in Ctrl, Shift, Alt order. PageUp never shows as "Prior". A stored Snapshot with Control produces the Ctrl text followed by "PrintScreen", and the prompt does not stay in front of it. Ctrl+Escape and a bare Home still behave as before: the first clears the state and leaves the text, the second puts the prompt back. Ctrl+A and Ctrl+NumPad5 still show "A" and "Num 5".

@@ -3,7 +3,9 @@
  * combination and shows it as text. PreviewKeyDown swallows every key except Tab and rejects keys
  * pressed without a modifier. It passes other keys to ProcessKey, which sorts each key into a
  * group and sets the shared _hotkeyKey, Gesture and Modifiers state, and UpdateKeyText then builds
- * the visible text from that state. The focus handlers work as a pair: gaining focus saves the
+ * the visible text from that state. Letters, digits, F1 to F24, number pad digits and the Insert,
+ * Delete, Home, End, Page Up, Page Down and Print Screen keys can be stored as the key of a
+ * combination. The focus handlers work as a pair: gaining focus saves the
  * current text in backupText and shows the "HotkeyEnter" prompt, and losing focus puts the saved
  * text back if the prompt is still showing. The constructor also binds the font size to the size
  * of the nearest Grid ancestor.
@@ -250,8 +252,11 @@
             {
                 _hotkeyKey = Key.None;
             }
-            else if ((K >= Key.D0 && K <= Key.Z) || (K >= Key.F1 && K <= Key.F12) || (K >= Key.NumPad0 && K <= Key.NumPad9)
-                || (K == Key.Up || K == Key.Left || K == Key.Right || K == Key.Down))
+            // The navigation and editing keys sit just below D0 in the Key enum and F13 to F24
+            // follow F12, so neither is covered by the letter, digit or F1 to F12 ranges; they
+            // are accepted here as well.
+            else if ((K >= Key.D0 && K <= Key.Z) || (K >= Key.F1 && K <= Key.F24) || (K >= Key.NumPad0 && K <= Key.NumPad9)
+                || (K == Key.Up || K == Key.Left || K == Key.Right || K == Key.Down) || IsEditingKey(K))
             {
                 // Arrow keys show a fixed rotation text and clear the stored key, so UpdateKeyText
                 // does not rebuild an earlier combination over it.
@@ -276,8 +281,9 @@
                 }
                 else
                 {
-                    // Letters, digits, F1 to F12 and number pad digits are stored here, and
-                    // UpdateKeyText later turns them into display text.
+                    // Letters, digits, F1 to F24, number pad digits and the navigation and
+                    // editing keys are stored here, and UpdateKeyText later turns them into
+                    // display text.
                     _hotkeyKey = K;
                 }
 
@@ -348,14 +354,16 @@
         }
 
         /// <summary>
-        /// To get converted number format.
+        /// To get the display name of a digit, number pad or navigation and editing key.
         /// </summary>
         /// <param name="key"></param>
         private string GetConvertedNumberValue(Key key)
         {
             // Keys not listed in the switch keep their enum name, for example Key.A gives "A";
             // digit keys, whose enum names are D0 to D9, become the bare digit, so Key.D7 gives
-            // "7" and NumPad3 gives "Num 3".
+            // "7" and NumPad3 gives "Num 3". Page Up, Page Down and Print Screen share their
+            // values with Prior, Next and Snapshot, so their enum name is not reliable and they
+            // get a fixed label, as do the other navigation and editing keys.
             string result = key.ToString();
             switch (key)
             {
@@ -459,8 +467,66 @@
                         result = "9";
                         break;
                     }
+                case Key.Insert:
+                    {
+                        result = "Insert";
+                        break;
+                    }
+                case Key.Delete:
+                    {
+                        result = "Delete";
+                        break;
+                    }
+                case Key.Home:
+                    {
+                        result = "Home";
+                        break;
+                    }
+                case Key.End:
+                    {
+                        result = "End";
+                        break;
+                    }
+                case Key.PageUp:
+                    {
+                        result = "Page Up";
+                        break;
+                    }
+                case Key.PageDown:
+                    {
+                        result = "Page Down";
+                        break;
+                    }
+                case Key.Snapshot:
+                    {
+                        result = "PrintScreen";
+                        break;
+                    }
             }
             return result;
+        }
+
+        /// <summary>
+        /// To check whether a key belongs to the navigation and editing keys accepted as a hotkey.
+        /// </summary>
+        /// <param name="key"></param>
+        private bool IsEditingKey(Key key)
+        {
+            // Insert, Delete, Home, End, Page Up, Page Down and Print Screen; ProcessKey accepts
+            // them and UpdateKeyText shows them through GetConvertedNumberValue.
+            switch (key)
+            {
+                case Key.Insert:
+                case Key.Delete:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Snapshot:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -480,17 +546,15 @@
             }
             else
             {
-                if (_hotkeyKey == Key.Snapshot)
-                {
-                    // The Snapshot case adds to the current text rather than rebuilding it.
-                    Text += "PrintScreen";
-                }
-                else if (_hotkeyKey != Key.None)
+                if (_hotkeyKey != Key.None)
                 {
                     string hotkeyKey = _hotkeyKey.ToString();
                     // Digit names go through GetConvertedNumberValue so the box shows "5" or "Num
-                    // 5" and not the enum names "D5" or "NumPad5".
-                    if (((_hotkeyKey >= Key.D0) && (_hotkeyKey <= Key.D9)) || ((_hotkeyKey >= Key.NumPad0) && (_hotkeyKey <= Key.NumPad9)))
+                    // 5" and not the enum names "D5" or "NumPad5"; the navigation and editing keys
+                    // go through it too, so Page Up shows "Page Up" and not "Prior", and Print
+                    // Screen gets its modifiers like every other key.
+                    if (((_hotkeyKey >= Key.D0) && (_hotkeyKey <= Key.D9)) || ((_hotkeyKey >= Key.NumPad0) && (_hotkeyKey <= Key.NumPad9))
+                        || IsEditingKey(_hotkeyKey))
                     {
                         hotkeyKey = GetConvertedNumberValue(_hotkeyKey);
                     }
